An indirect write or indirect write latch takes its target variable and its data from other nodes, and any of those links can be left empty. Code that inspects a graph without knowing the context and value types has no common way to ask one of these nodes which of its own inputs still lack a source. Let all four indirect nodes answer that question by input name, through one type that does not depend on the generic arguments, so authoring tools can point at the exact gap. Writing, loading and saved data must stay as they are.

The four indirect classes each declare their inputs as public SyncRef fields. The two writes have Variable and Value, and the two latches have Variable, SetValue and ResetValue. Nothing on those declarations says whether a link is present. The comment on the value latch even states that one of its value inputs can be linked while the other stays empty, so a half-wired node is a normal state that a tool should be able to describe.

The difficulty is the generic arguments. All four classes are generic over C and T, and the field types depend on both. Code that holds ValueIndirectWrite with ExecutionContext and float at compile time can compare Variable.Target and Value.Target with null by hand. Code that walks a graph and meets an arbitrary component cannot write that cast. The one interface the four declarations name in common is IProtoFluxLegacyLoader, which is about loading old data and says nothing about links.

So I want a small non-generic interface, IIndirectWriteNode, with a single method, GetUnlinkedInputs, returning the names of the inputs that have no source. Each of the four classes implements it. A caller tests for the interface once and does not care whether the node is a write or a latch, or whether T is unmanaged or unconstrained. A plain public method on each class without the interface would be shorter, but it would leave the generic caller exactly where it is now.

I prefer names to a yes or no answer. A boolean would tell a tool that something is missing without telling it what, and for a latch that matters: a missing Variable means there is no target at all, while a missing ResetValue concerns only the reset side. The base class probably offers some lookup of inputs by position, but a position would still have to be turned into a name by the caller. I take the names from nameof, so they follow the field names and cannot drift apart from them.

Take a ValueIndirectWrite for float with Variable linked and Value empty. Today a caller that knows the types can find this out with two comparisons, and a caller that does not know them has no shared member to ask. With the new method the result is a sequence with the single entry "Value". With both fields empty it is "Variable" followed by "Value", and with both linked it is empty.

For an ObjectIndirectWriteLatch over string where only SetValue is linked, the present declarations again offer three separate typed fields and no summary. The new method gives "Variable" and then "ResetValue". The order follows the order in which the fields are declared, which makes the output stable enough to show to a user or to compare in a test.

An unlinked input is not necessarily an error. What the runtime node does with a missing value is decided elsewhere, probably by falling back to the default of T, and someone may rely on that for a reset. For this reason the interface reports links and passes no judgement: it does not throw, does not disable the node and does not call the node invalid. The word unlinked in the name is deliberate.

Two limits should be stated. The method covers only the references declared on these classes; if WriteBase or WriteLatchBase has inputs of its own, they are not listed, and the comment on the interface says so. It also judges by Target, so a reference that holds an identifier but does not currently resolve to an output probably counts as unlinked too. For a tool that wants to show whether data can arrive, that seems the right reading.

The methods are iterators, so the fields are read while the caller enumerates and not when the method is called. Enumerating the same result again after linking Value gives the new state. A caller that relinks inputs inside the loop should take a list first. Nothing is stored on the node: there is no new synchronized member, so the saved form gains no field, and the Load methods that follow the fields are not touched. The iterator return type needs System.Collections.Generic as an import, and the file header deserves a sentence on the new ability.

A test should pin down each of the four classes through the interface, not through the concrete type, since that is the point of the work. For the writes I would check none, one and both links, and for the latches at least the cases where only SetValue or only ResetValue is linked, because swapping those two names is the easiest slip to make. Exact names and order should be asserted. One more case should enumerate a result, link the missing input and enumerate again, to fix the live behaviour.

@@ -7,8 +7,10 @@
  * the base class first and then maps the remaining index onto this class's references.
  * GetSyncMember fixes the index order of the synchronized members, and the legacy Load methods map
  * old saved field names onto the current inputs, reporting each rename through onRemapped.
+ * The indirect actions also list their unlinked inputs by name through IIndirectWriteNode.
  */
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
@@ -17,6 +19,16 @@
 using ProtoFlux.Runtimes.Execution;
 using ProtoFlux.Runtimes.Execution.Nodes;
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes;
+
+/// <summary>
+/// Lets code that does not know C or T ask an indirect write or latch which inputs have no source.
+/// </summary>
+public interface IIndirectWriteNode
+{
+	// Names come in declaration order and cover only the inputs declared on the indirect class
+	// itself, not any from its base. The links are read while the result is enumerated.
+	IEnumerable<string> GetUnlinkedInputs();
+}
 
 /// <summary>
 /// Wraps the runtime StoredValue&lt;T&gt;, with T limited to unmanaged types, and fixes its visual:
@@ -206,7 +218,7 @@
 [GenericTypes(GenericTypesAttribute.Group.Primitives)]
 [Grouping("Core.IndirectWrite")]
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Actions/Indirect" })]
-public class ValueIndirectWrite<C, T> : WriteBase<C, T>, IProtoFluxLegacyLoader where C : ExecutionContext where T : unmanaged
+public class ValueIndirectWrite<C, T> : WriteBase<C, T>, IProtoFluxLegacyLoader, IIndirectWriteNode where C : ExecutionContext where T : unmanaged
 {
 	// Points to an object output whose result is the variable, so the write target is chosen when
 	// the graph runs rather than by a fixed link.
@@ -214,6 +226,18 @@
 
 	// A value output, not an object output, because T is unmanaged here.
 	public SyncRef<INodeValueOutput<T>> Value;
+
+	public IEnumerable<string> GetUnlinkedInputs()
+	{
+		if (Variable.Target == null)
+		{
+			yield return nameof(Variable);
+		}
+		if (Value.Target == null)
+		{
+			yield return nameof(Value);
+		}
+	}
 
 	public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 	{
@@ -332,11 +356,23 @@
 /// </summary>
 [Grouping("Core.IndirectWrite")]
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Actions/Indirect" })]
-public class ObjectIndirectWrite<C, T> : WriteBase<C, T>, IProtoFluxLegacyLoader where C : ExecutionContext
+public class ObjectIndirectWrite<C, T> : WriteBase<C, T>, IProtoFluxLegacyLoader, IIndirectWriteNode where C : ExecutionContext
 {
 	public SyncRef<INodeObjectOutput<global::ProtoFlux.Runtimes.Execution.IVariable<C, T>>> Variable;
 
 	public SyncRef<INodeObjectOutput<T>> Value;
+
+	public IEnumerable<string> GetUnlinkedInputs()
+	{
+		if (Variable.Target == null)
+		{
+			yield return nameof(Variable);
+		}
+		if (Value.Target == null)
+		{
+			yield return nameof(Value);
+		}
+	}
 
 	public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 	{
@@ -467,7 +503,7 @@
 [GenericTypes(GenericTypesAttribute.Group.Primitives)]
 [Grouping("Core.IndirectWriteLatch")]
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Actions/Indirect" })]
-public class ValueIndirectWriteLatch<C, T> : WriteLatchBase<C, T>, IProtoFluxLegacyLoader where C : ExecutionContext where T : unmanaged
+public class ValueIndirectWriteLatch<C, T> : WriteLatchBase<C, T>, IProtoFluxLegacyLoader, IIndirectWriteNode where C : ExecutionContext where T : unmanaged
 {
 	public SyncRef<INodeObjectOutput<global::ProtoFlux.Runtimes.Execution.IVariable<C, T>>> Variable;
 
@@ -476,6 +512,22 @@
 	public SyncRef<INodeValueOutput<T>> SetValue;
 
 	public SyncRef<INodeValueOutput<T>> ResetValue;
+
+	public IEnumerable<string> GetUnlinkedInputs()
+	{
+		if (Variable.Target == null)
+		{
+			yield return nameof(Variable);
+		}
+		if (SetValue.Target == null)
+		{
+			yield return nameof(SetValue);
+		}
+		if (ResetValue.Target == null)
+		{
+			yield return nameof(ResetValue);
+		}
+	}
 
 	public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 	{
@@ -592,13 +644,29 @@
 /// </summary>
 [Grouping("Core.IndirectWriteLatch")]
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Actions/Indirect" })]
-public class ObjectIndirectWriteLatch<C, T> : WriteLatchBase<C, T>, IProtoFluxLegacyLoader where C : ExecutionContext
+public class ObjectIndirectWriteLatch<C, T> : WriteLatchBase<C, T>, IProtoFluxLegacyLoader, IIndirectWriteNode where C : ExecutionContext
 {
 	public SyncRef<INodeObjectOutput<global::ProtoFlux.Runtimes.Execution.IVariable<C, T>>> Variable;
 
 	public SyncRef<INodeObjectOutput<T>> SetValue;
 
 	public SyncRef<INodeObjectOutput<T>> ResetValue;
+
+	public IEnumerable<string> GetUnlinkedInputs()
+	{
+		if (Variable.Target == null)
+		{
+			yield return nameof(Variable);
+		}
+		if (SetValue.Target == null)
+		{
+			yield return nameof(SetValue);
+		}
+		if (ResetValue.Target == null)
+		{
+			yield return nameof(ResetValue);
+		}
+	}
 
 	public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 	{
